The shop screen has a fade state machine that never runs. Pressing Back hides the shop and reopens the pause popup instantly, so the disappear state is never entered. Refresh forces full opacity, so the fade-in branch never shows. A comment already admits this.

I'd like an opt-in setting on the shop component that makes opening fade in and closing via Back fade out, both over the existing fade time, before returning to pause. With the setting off, which is the default, the shop must behave exactly as it does now. While fading out, the shop should ignore further clicks.

Today, Init wires the Back button so that a click plays the selection sound and calls Quit. Quit resets m_timeFade, switches to STATE_NULL, deactivates the game object and asks WorldEngine to show the pause popup. Nothing ever calls ChangeState(STATE_DISAPPEAR), so the countdown branch in OnGUI is dead code. Refresh sets the canvas group alpha to 1.0 before entering STATE_SHOW. The STATE_SHOW branch exits early whenever alpha is 1.0, so the fade-in arithmetic never runs either. The fade machinery and FADE_TIME exist, but no path reaches them.

I don't want to just turn fades on unconditionally. Other screens and the pause flow probably rely on the shop appearing and vanishing at once, and the task says the current behaviour must stay the default. So I'll add a public bool field, m_fadeTransitions, defaulting to false. Unity serializes public fields, so a designer can switch it on in the inspector without touching callers. The field follows the m_ prefix the class already uses for its state.

For opening, Refresh will set the starting alpha from the option: 0.0 when fading, 1.0 otherwise. Everything else in Refresh stays the same: it still refreshes the shop data, zeroes m_timeFade and enters STATE_SHOW. The STATE_SHOW branch already handles both cases. With alpha at 1.0 it pins the alpha, exactly as now. With alpha at 0.0 it takes the else path and sets alpha to m_timeFade / FADE_TIME. Once m_timeFade exceeds FADE_TIME, the first condition pins alpha to 1.0.

Take an example with the option on and repaints spaced 0.016 seconds apart. The first repaint gives alpha 0.032, the tenth about 0.32, and after the thirty-second repaint m_timeFade is 0.512, above 0.5, so alpha becomes 1.0. With the option off, Refresh sets alpha to 1.0, and the first repaint keeps it at 1.0, just as today. The comment in STATE_SHOW, which says no fade-in is visible, becomes false in one mode, so I'll reword it to describe both.

For closing, I'll put a small private Close method between the button and Quit. With the option off, Close calls Quit immediately, so one click still plays the sound, hides the shop and shows the pause popup. With the option on, Close sets m_timeFade and switches to STATE_DISAPPEAR. The existing countdown branch then lowers alpha each repaint and calls Quit once m_timeFade drops below zero. I'm not duplicating any of the hide logic: Quit stays the single place that deactivates the object and calls WorldEngine.

The starting value of the countdown matters. Always starting at FADE_TIME would make a Back press during the fade-in jump the shop back to full opacity before fading. So Close starts from m_canvasGroup.alpha * FADE_TIME, and the disappear branch's formula, m_timeFade / FADE_TIME, then continues from the current opacity. From a fully open shop, Back gives m_timeFade 0.5. With 0.016-second repaints, alpha goes to 0.968 and then 0.936. Around the thirty-second repaint m_timeFade goes negative, alpha is set to 0 and Quit runs. If Back lands when alpha is 0.4, the countdown starts at 0.2 and the shop is gone after about thirteen repaints. If alpha happens to be exactly 0, the countdown starts at 0, and the first repaint makes it negative and quits. That case is fine.

Double clicks are the next edge case. During the fade-out the button still exists and still receives input. A second click would restart the countdown, and a click on another shop item could act on a screen that is leaving. Close returns early when m_state is already STATE_DISAPPEAR, so repeated Back presses are ignored. It also sets the canvas group's interactable to false, so the CanvasGroup blocks all of the shop's buttons during the fade-out. Interactable is restored to true in Refresh, which probably runs each time the shop is reopened. I also set it in Init, next to the alpha reset that is already there, so a freshly initialised shop is never left non-interactive.

I considered starting the fade-out from Quit itself. That would not work, because the disappear branch calls Quit when the countdown ends, and that would loop. Quit has to remain the immediate hide.

The comment above RemoveAllListeners talks about one click triggering one Quit. With the option on, a click now starts a close rather than calling Quit directly, so I'll reword it. The file header says Refresh shows the shop fully opaque and Back hides it. Both statements now depend on the option, so the header needs to mention that too. The comment in the disappear branch is still accurate but should say where the countdown starts.

Callers are unaffected. WorldEngine calls Destroy, which I don't touch, and the scene table refers only to the type. Init, Refresh and Destroy keep their signatures, and the new field defaults to the old behaviour.

A test should check four things. With the option off, a Back click deactivates the object and shows pause at once, and Refresh leaves alpha at 1.0. With the option on, Refresh starts alpha at 0 and it rises to 1.0 after FADE_TIME. A Back click at full opacity leaves the object active, non-interactive and in STATE_DISAPPEAR until the countdown passes zero, and a second click in that window doesn't restart the countdown. Reopening through Refresh after a faded close restores interactable to true.

@@ -1,7 +1,8 @@
 /*
  * Runs a shop screen. Init binds the Back button and hands the object to GameDataManager to build
- * the shop. Refresh reloads its contents and shows it fully opaque. Leaving through Back hides the
- * screen and reopens the pause popup via WorldEngine.
+ * the shop. Refresh reloads its contents and shows it, fully opaque at once or fading in when
+ * m_fadeTransitions is set. Leaving through Back hides the screen (after a fade-out when
+ * m_fadeTransitions is set) and reopens the pause popup via WorldEngine.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +15,10 @@
     public const int STATE_DISAPPEAR = 2;
     // CONSTANTS
     public const float FADE_TIME = 0.5f;
+
+    // When true, the shop fades in on Refresh and fades out on Back over FADE_TIME seconds.
+    // When false (the default), it appears and disappears at once.
+    public bool m_fadeTransitions = false;
 
     // Fade's Time
     private float m_timeFade;
@@ -28,15 +33,30 @@
     public void Init() {
         Button btnBack = gameObject.transform.Find("Shop_Screen/Button_Back").GetComponent<Button>();
         // Clearing listeners first keeps repeated Init calls from stacking Back handlers, so one
-        // click triggers one Quit.
+        // click starts one close.
         btnBack.onClick.RemoveAllListeners();
         btnBack.onClick.AddListener(delegate {
                 SoundController.Instance.PlaySoundSelection();
-                Quit();
+                Close();
 			});
         m_canvasGroup = gameObject.transform.Find("Shop_Screen").GetComponent<CanvasGroup>();
         m_canvasGroup.alpha = 1.0f;
+        m_canvasGroup.interactable = true;
         GameDataManager.Instance.InitCanvasShop(gameObject);
+    }
+
+    /** Close: hides at once, or starts the fade-out when m_fadeTransitions is set */
+    private void Close() {
+        if (m_state == STATE_DISAPPEAR)
+            return;
+        if (!m_fadeTransitions) {
+            Quit();
+            return;
+        }
+        // Start the countdown from the current opacity so a Back during the fade-in does not jump.
+        m_timeFade = m_canvasGroup.alpha * FADE_TIME;
+        m_canvasGroup.interactable = false;
+        ChangeState(STATE_DISAPPEAR);
     }
 
     /** Quit */
@@ -48,7 +68,8 @@
     }
     public void Refresh() {
         GameDataManager.Instance.RefreshShop();
-        m_canvasGroup.alpha = 1.0f;
+        m_canvasGroup.alpha = m_fadeTransitions ? 0.0f : 1.0f;
+        m_canvasGroup.interactable = true;
         m_timeFade = 0;
         ChangeState(STATE_SHOW);
     }
@@ -73,7 +94,8 @@
             break;
         case STATE_SHOW:
             m_timeFade += Time.deltaTime;
-            // Refresh sets alpha to 1, so this branch holds immediately and no fade-in is visible.
+            // Without m_fadeTransitions, Refresh sets alpha to 1, so this branch holds immediately.
+            // With it, alpha starts at 0 and climbs to 1 over FADE_TIME.
             if (m_timeFade > FADE_TIME || m_canvasGroup.alpha == 1.0f ) {
                 m_canvasGroup.alpha = 1.0f;
             }
@@ -84,7 +106,8 @@
             break;
         case STATE_DISAPPEAR:
             m_timeFade -= Time.deltaTime;
-            // Once the countdown passes zero, Quit hides the shop and returns to the pause popup.
+            // Close starts the countdown at the current opacity times FADE_TIME. Once it passes
+            // zero, Quit hides the shop and returns to the pause popup.
             if (m_timeFade < 0.0f) {
                 m_canvasGroup.alpha = 0f;
                 Quit();
